The expiring-equipment tip only appears as a side effect of the 30-day activity window opening. A player who has already signed in for the day, or whose activity window has already been shown, gets no warning that equipment is about to run out. Please show the tip on the main menu whatever the sign-in state, and also at the point where closing a panel triggers the 30-day check. It should still wait while a landing prize is pending, and still not repeat once shown. List the equipment with the least time left first, so the most urgent items lead.

The expiry tip has no trigger of its own today. `OpenEquipExpire` is called from inside `OpenActivity30Panel`, in the branch that requires the last day's `DailySign` entry to be false and `playerIsOpen30Panel` to be false. That branch is about whether the activity window should open, and the tip simply travels with it. Nothing in the condition has anything to do with equipment.

The result is a gap for exactly the players who behave well. Take `DailyFlag` 3 with `DailySign[2]` already true and one piece of equipment with a `surplusTime` of 7200. The loop reaches index 2, the `else if` fails because the day is signed, and the equipment is never examined. With `DailyFlag` 0 the loop body does not run at all, so the outcome is the same. A second route into the gap is `playerIsOpen30Panel` being true already: equipment that drops under the limit after the window has been shown is not picked up by this path either.

The remedy I prefer is to separate the two concerns. `OpenActivity30Panel` goes back to deciding only about the window, and its call sites ask for the expiry tip as a separate step right after it. In the first example the main menu then calls `OpenEquipExpire` regardless of the signed day, the item with 7200 left is collected, and one entry is queued through `TipExpand.AddTipMsg`.

An alternative is to leave the call where it is and add an extra branch to the loop for a signed day. That would still miss `DailyFlag` 0, and it would tie the tip even more tightly to sign-in data. Calling it after the loop but inside `OpenActivity30Panel` would work, yet the method name would go on hiding a second job, which is how the gap came about in the first place.

On the main menu I keep the new call inside the check that the claimed landing prize index equals the currently claimable one. That check exists so that the prize window and the 30-day window do not open together, and an extra tip on top of a pending prize would be the same kind of clutter. It also stays within the surrounding conditions on `LastGameMode`, so the tip does not start to show up after modes where the pop-ups are deliberately held back.

The other call to `OpenActivity30Panel` sits behind a test that `isOpenEquipExpire` is still false, and it sets that flag and returns straight afterwards. If I only changed the main menu, this path would lose the tip it can give today when the window opens from there. So it needs the explicit call too, placed before the flag is set, because the tip routine now refuses to run once the flag is true.

The flag deserves care, since it serves both as the guard against a repeated tip and as the marker for that close path. At present the equipment is collected first and the flag is consulted only at the end. I move the test to the top of `OpenEquipExpire`, so a main menu that opens many times does no collecting after the tip has been queued. If nothing is expiring, the flag stays false and the next main menu opening looks again, which is what lets an item crossing the limit later be noticed. The price is a walk over the equipment dictionary on those openings, which is probably small.

There are two consequences I accept. When the main menu queues the tip for a signed-in player, the flag is now true earlier, so the close path skips its 30-day branch the next time; that already happens today whenever the tip goes out together with the window. And the close path still sets the flag even when it finds nothing, so equipment that becomes urgent after that is not announced while the flag stays set. Splitting the flag in two would touch state held elsewhere, and I would rather leave that alone.

Ordering is the second half of the need. The present code adds ids in whatever order the dictionary yields them, so an item with a few minutes left can sit behind one with most of a day. To order them I need the remaining time as well as the id, so the collected list holds `DataItemForEquip` objects, and `baseItemData.baseID` is read only when the slots are filled. `TipsExpiredEqu.GeneratedData` still receives the same id and slot index arguments; I assume the tip displays slots in index order, which has to be checked on screen.

For the sort itself I insert each item at its place, walking back past entries with a strictly greater `surplusTime`. `List.Sort` would be shorter, but it is not stable, and equal times could then swap for no reason. For example, items A with 80000, B with 3600 and C with 3600, met in that order, fill slots 0 to 2 as A, B, C today. With the insertion they become B, C, A, and B keeps its position ahead of C.

Which items qualify does not change. The condition still excludes a `surplusTime` of -1, accepts anything up to and including 86400, and requires a shop entry whose `CanBuy` is neither 0 nor 2. A negative value other than -1 would pass, as it does now, and would simply sort to the front. A null equipment dictionary yields an empty list, so no tip is queued and the flag is untouched.

A test should pin down a signed day with one expiring item giving exactly one tip, a second main menu opening giving none, and a pending landing prize giving none until the indexes match. It should also cover an unsigned day, where the window and a single tip both appear, and the A, B, C ordering with its tie. The methods involved are private apart from `OnClosePanel`, and the callers I know of elsewhere use only the icon, `Init` and `ReleaseListener` entry points, so none of them has to be adapted.

@@ -107,10 +107,12 @@
             GameProData.Inst().LastGameMode != "PersonS")
         {
             // The 30-day check runs only when no landing prize is pending, so the two windows are
-            // not opened together.
+            // not opened together. The expiry tip waits for the prize as well, but does not depend
+            // on whether the 30-day window opens.
             if (GameStaticData.vHasGetLandingPrizeIndex == GameStaticData.vCurCanGetLandingPrizeIndex)
             {
                 OpenActivity30Panel();
+                OpenEquipExpire();
             }
             if (WinMainMenu.Instance != null)
             {
@@ -162,9 +164,9 @@
     private void OpenActivity30Panel()
     {
         // Days before DailyFlag-1 have no effect; only the last day counts. If that day is
-        // unsigned and the panel has not been opened yet, the activity window and the expiry tips
-        // open, and playerIsOpen30Panel blocks a second opening. With DailyFlag 0 the loop does
-        // nothing.
+        // unsigned and the panel has not been opened yet, the activity window opens, and
+        // playerIsOpen30Panel blocks a second opening. With DailyFlag 0 the loop does nothing.
+        // The expiry tip is not handled here; callers ask for it through OpenEquipExpire.
         for (int i = 0; i < GameStaticData.DailyFlag; i++)
         {
             if (i < GameStaticData.DailyFlag - 1)
@@ -175,19 +177,17 @@
             else if (!GameStaticData.DailySign[i] && !GameRunningData.Instance.playerIsOpen30Panel)
             {
                 HudManager.Instance.OpenHud(HudType.winActivityNew, HudLoadType.Loader, true, false);
-                OpenEquipExpire();
                 GameRunningData.Instance.playerIsOpen30Panel = true;
             }
         }
     }
 
     /// <summary>
-    /// 武器过期 30日活动
-    /// </summary>
-    private void OpenEquipExpire()
-    {
-        List<int> idList = new List<int>();
-        int expireCount = 0;
+    /// 收集即将过期的武器，剩余时间最少的排在最前
+    /// </summary>
+    private List<DataItemForEquip> CollectExpireEquips()
+    {
+        List<DataItemForEquip> expireList = new List<DataItemForEquip>();
         Dictionary<int, DataItemForEquip> equipDictionary = GameProData.Inst().ItemsDataManager.equipDictionary;
         if (equipDictionary != null)
         {
@@ -198,11 +198,41 @@
                 // 86400, and its shop entry exists with CanBuy neither 0 nor 2.
                 if (tempData != null && hadEquip != null && hadEquip.surplusTime != -1 && hadEquip.surplusTime <= 86400 && tempData.CanBuy != 2 && tempData.CanBuy != 0)
                 {
-                    idList.Add(hadEquip.baseItemData.baseID);
+                    InsertByRemainTime(expireList, hadEquip);
                 }
             }
         }
-        expireCount = idList.Count;
+        return expireList;
+    }
+
+    /// <summary>
+    /// 按剩余时间从少到多插入，剩余时间相同的保持原有顺序
+    /// </summary>
+    private void InsertByRemainTime(List<DataItemForEquip> expireList, DataItemForEquip equip)
+    {
+        // Walks back from the end past every entry with more time left; entries with equal time
+        // are not passed, so they keep the order in which they were met.
+        int index = expireList.Count;
+        while (index > 0 && expireList[index - 1].surplusTime > equip.surplusTime)
+        {
+            index--;
+        }
+        expireList.Insert(index, equip);
+    }
+
+    /// <summary>
+    /// 武器过期提示，与30日活动是否签到无关
+    /// </summary>
+    private void OpenEquipExpire()
+    {
+        // The flag keeps the tip from being queued again while it stays set, so the equipment is
+        // not collected either.
+        if (GameRunningData.Instance.isOpenEquipExpire)
+        {
+            return;
+        }
+        List<DataItemForEquip> expireList = CollectExpireEquips();
+        int expireCount = expireList.Count;
         if (expireCount <= 0)
         {
             return;
@@ -212,14 +242,10 @@
         {
             // Each id fills slot i of param through TipsExpiredEqu.GeneratedData; for example, two
             // ids fill param[0] and param[1].
-            TipsExpiredEqu.GeneratedData(ref param, idList[i], i);
-        }
-        // The flag keeps the tip from being queued again while it stays set.
-        if (!GameRunningData.Instance.isOpenEquipExpire && expireCount > 0)
-        {
-            TipExpand.AddTipMsg(this, TipType.ActivityExpireEqu, param);
-            GameRunningData.Instance.isOpenEquipExpire = true;
-        }
+            TipsExpiredEqu.GeneratedData(ref param, expireList[i].baseItemData.baseID, i);
+        }
+        TipExpand.AddTipMsg(this, TipType.ActivityExpireEqu, param);
+        GameRunningData.Instance.isOpenEquipExpire = true;
     }
 
     /// <summary>
@@ -323,6 +349,8 @@
                 if (!GameRunningData.Instance.isOpenEquipExpire)
                 {
                     OpenActivity30Panel();
+                    // Must run before the flag is set below, because a set flag suppresses the tip.
+                    OpenEquipExpire();
                     GameRunningData.Instance.isOpenEquipExpire = true;
                     return;
                 }
